Step durations in a process log line can be written with colons as hours, minutes and seconds, but only hour counts up to 23 come out right. A step of 36:30:00 ends up with a duration of zero, and one of 30:00:00 is taken as thirty days. Long steps therefore show a wrong step time, and no error appears. Please support hours:minutes:seconds durations of 24 hours or more, for every kind of step line. Shorter durations, plain counts, values with an explicit day part and unreadable values must give what they give today.

The duration field of a step line arrives in stepmilli and is handled by the same if/else in both branches of DecodeMS. If the text contains a colon, it goes to TimeSpan.TryParse and whatever comes out is stored in _stepSeconds. Otherwise it is converted to a long and passed to DecodeTimeSpan with the configured unit. The return value of TryParse is ignored, so a text it rejects silently becomes a zero duration.

The trouble is that TryParse reads a time of day, not an amount of hours. For three numbers it first tries hours, minutes and seconds, and the hours have to be at most 23. When that fails, it can still accept the text as days, hours and minutes. A logged length of 24 hours or more is therefore either rejected or moved up one position, depending on what the middle number happens to be. Neither outcome leaves a trace for the user.

Two inputs show both faults. For 36:30:00 the hours reading fails because 36 is too large, and the day reading fails because 30 is no valid hour, so _stepSeconds is zero today. For 30:00:00 the day reading succeeds and the result is 30 days, or 2592000 seconds. With the new reading the first gives 1.12:30:00, which is 131400 seconds, and the second gives 1.06:00:00, which is 108000 seconds. The zero matters beyond display: ProcessRun sets StepTimeCountsDown from GetStepSeconds() > 0, so a long step that decodes to zero is probably treated as one without a set length.

I want the rule in one place, because the two branches carry identical copies and a correction in only one of them would make the result depend on the step type. A small method next to DecodeTimeSpan, DecodeStepTime, can take the unit and the raw text and return the span. Both branches then just assign its result. The locals l_step and ts_out lose their purpose; the seconds count that the colon path puts into l_step is not needed to set _stepSeconds anyway.

Switching to TimeSpan.ParseExact with a custom format looks tempting but does not help, since its hour specifier has the same limit of 23. Splitting the text and computing everything by hand would work, but it would also make me responsible for fractions and for the range checks on minutes and seconds. I prefer to take over only the hours: when there are exactly three parts and the first is a whole number above 23, I parse the rest with a zero hour in front and add the hours to it. Minutes or seconds above 59 are then still refused by TryParse.

Everything else falls through to the same TryParse call on the untouched text. That covers 01:30:00, two-part values, four-part values such as 1:06:00:00, and 1.06:00:00, whose first part is not an integer. A text like 30:75:00 fails the new reading, then fails the old one too, and stays zero. The leading space that the substring keeps is harmless, because Int32.TryParse accepts leading white space. A plain count that is not a number still throws from Convert.ToInt64 as before.

One trap is an absurdly large hour count. TimeSpan.FromHours throws an OverflowException beyond the range of the type, where today such a text just gives zero. I bound the hours by TimeSpan.MaxValue.TotalHours, cut to an integer, and compare strictly, so adding up to 59:59 of minutes and seconds cannot overflow either. Larger numbers go to the plain TryParse, which refuses them as days as well.

Tests should pin 36:30:00 and 30:00:00 on a line from each branch, 23:59:59 and 24:00:00 on either side of the limit, and 1.06:00:00 and 30:75:00 as unchanged cases. ProcessLogIndexer takes its StepSeconds from GetStepSeconds(), so entries that are already stored probably keep the old wrong number until their file is indexed again. I leave that alone, since the stored form itself does not change.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Reads the duration field of a line. Without a colon it is a count in the given unit; with
+        /// one it is a time span, and a parse failure gives zero. An hours:minutes:seconds value may
+        /// run past 23 hours, so 36:30:00 gives 1.12:30:00, where TimeSpan.TryParse alone would
+        /// reject the text or take the first number as days.
+        /// </summary>
+        TimeSpan DecodeStepTime(StepTimeUnit unit, string value)
+        {
+            if (!value.Contains(":"))
+                return DecodeTimeSpan(unit, Convert.ToInt64(value));
+
+            TimeSpan ts;
+            int hours;
+            string[] parts = value.Split(':');
+
+            // The upper bound keeps the sum within the range of TimeSpan.
+            if (parts.Length == 3 && Int32.TryParse(parts[0], out hours)
+                && hours > 23 && hours < (int)TimeSpan.MaxValue.TotalHours
+                && TimeSpan.TryParse("0:" + parts[1] + ":" + parts[2], out ts))
+                return TimeSpan.FromHours(hours) + ts;
+
+            TimeSpan.TryParse(value, out ts);
+            return ts;
+        }
+
+        /// <summary>
         /// Any exception from the index arithmetic or number conversions is published and
         /// swallowed, leaving whichever fields were set before it.
         /// </summary>
@@ -131,8 +156,6 @@
                 int nSecondBreak;
                 int nLastBreak;
                 string stepmilli;
-                long l_step;
-                TimeSpan ts_out;
                 byte[] array;
                 int i;
                 string stepInfo;
@@ -223,19 +246,7 @@
                     nSecondBreak = data.IndexOf(' ', nLastBreak + 1);
                     stepmilli = data.Substring(nLastBreak, nSecondBreak - nLastBreak);
 
-                    // A value with a colon is read as a time of day style span and a parse failure
-                    // leaves zero; otherwise it is a count in the configured unit.
-                    if (stepmilli.Contains(":"))
-                    {
-                        TimeSpan.TryParse(stepmilli, out ts_out);
-                        _stepSeconds = ts_out;
-                        l_step = (long)_stepSeconds.TotalSeconds;
-                    }
-                    else
-                    {
-                        l_step = Convert.ToInt64(stepmilli);
-                        _stepSeconds = DecodeTimeSpan(unit, l_step);
-                    }
+                    _stepSeconds = DecodeStepTime(unit, stepmilli);
 
                     this.Text = StepName.Replace('_', ' ');
                     // Automatic, Manual and Clean end up as ProcessStep; only Endpoint and
@@ -254,17 +265,7 @@
                     nSecondBreak = data.IndexOf(' ', nLastBreak + 1);
                     stepmilli = data.Substring(nLastBreak, nSecondBreak - nLastBreak);
 
-                    if (stepmilli.Contains(":"))
-                    {
-                        TimeSpan.TryParse(stepmilli, out ts_out);
-                        _stepSeconds = ts_out;
-                        l_step = (long)_stepSeconds.TotalSeconds;
-                    }
-                    else
-                    {
-                        l_step = Convert.ToInt64(stepmilli);
-                        _stepSeconds = DecodeTimeSpan(unit, l_step);
-                    }
+                    _stepSeconds = DecodeStepTime(unit, stepmilli);
 
                     // Text is chosen before the type is overwritten below, so a step named Manual
                     // shows the description of the type decoded from index 5, such as LeakCheck.
